Loading a material thumbnail always shrinks the stored image inside an 8% border of checkerboard, so small previews lose room that the material could use. Callers should be able to ask for a thumbnail that reaches the bitmap's edges, while existing loads keep their look.

TryLoad takes only an entry id and a size, and it fixes the framing itself. It paints the checkerboard, sets the inset to size * 0.08f and fits the image into what is left. At size 100 that leaves avail at 84, so a 720x720 image comes out at 84x84 and the rest is checkerboard. A caller that draws its own frame, or wants a tight tile, has no way to get those pixels back. The stored PNG is probably a square card with a margin of its own already, which would make the second border even less useful, but that still has to be checked.

I want an optional boolean at the end of the signature, false by default. The material library form calls TryLoad with an id and a size, so its call compiles as it stands and gets the same 8% inset. Exposing the inset as a number would also work, but then I would have to decide what negative or oversized values mean, and the only need I see is bordered or not. Asking for a larger bitmap and cropping it in the caller would spread the 8% figure outside this method.

With the option on, the inset is 0 and the existing avail and scale lines do the rest. At size 100 the 720x720 image becomes 100x100. A 720x360 image, which is 84x42 today, becomes 100x50; it keeps its proportions because scale is still the smaller of the two ratios. For that reason I keep painting the checkerboard in both modes: it still has to show beside an image that is not square and through any transparent pixels. Drawing right up to the edge also makes the default pixel offset matter, since it shifts a resampled image by half a pixel, so I switch to the high quality offset in that mode only. The bordered output therefore goes through the same drawing settings as before.

A test should load a solid square PNG at size 100 both ways. By default a pixel near the corner, such as (2,2), is checkerboard; with the option on it has the image's color. A wide image with the option on should span the full width and leave checkerboard above and below. I would not assert exact colors on the outermost row, because bicubic scaling may still blend a little there.

@@ -57,7 +57,14 @@
             try { return !string.IsNullOrEmpty(path) && File.Exists(path) && new FileInfo(path).Length > 400; }
             catch { return false; }
         }
-        internal static Bitmap TryLoad(string entryId, int size)
+
+        /// <summary>
+        /// Loads the cached PNG as a square bitmap over a checkerboard, or returns null when it is
+        /// missing or unreadable. With fillFrame the image reaches the bitmap's edges instead of
+        /// keeping the 8% inset; an image that is not square keeps its proportions, and the
+        /// checkerboard shows beside it.
+        /// </summary>
+        internal static Bitmap TryLoad(string entryId, int size, bool fillFrame = false)
         {
             string path = GetPath(entryId);
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
@@ -77,9 +84,13 @@
                         DrawChecker(g, size);
                         g.SmoothingMode = SmoothingMode.HighQuality;
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        // The inset is 8% on each side. With size 100 the inset is 8 and avail is
-                        // 84, so a 720x720 image is scaled to 84x84 and drawn at (8,8).
-                        float inset = size * 0.08f;
+                        // By default the inset is 8% on each side. With size 100 the inset is 8 and
+                        // avail is 84, so a 720x720 image is scaled to 84x84 and drawn at (8,8).
+                        // With fillFrame the inset is 0 and the same image is scaled to 100x100.
+                        float inset = fillFrame ? 0f : size * 0.08f;
+                        // The default offset mode shifts a resampled image by half a pixel, which
+                        // would uncover the checkerboard along an edge of a full-frame image.
+                        if (fillFrame) g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                         float avail = size - inset * 2;
                         float scale = Math.Min(avail / img.Width, avail / img.Height);
                         float w = img.Width * scale, h = img.Height * scale;
